Creating a role profile attribute does not check whether another attribute already has the same property name, so lookup by that name can become ambiguous. Creation should be refused with a clear error when the name, ignoring surrounding spaces, is already taken, leaving the rejected item unmodified.

Create goes straight from entering its try block to setting item.LastModification, and nothing at that point looks at PropertyName. Yet GetRoleProfileAttributeByPropertyName treats that name as a key: it takes one name and returns one attribute. If two rows share a name, the caller gets only one of them and has no sign that the other exists. The table may have a unique index on the column, which still has to be checked. Even then, the caller would probably get a raw SQL error instead of a message about the name.

I want to refuse the duplicate when it is created, because making the lookup throw on several matches would only report the problem after the data is already ambiguous. The check counts rows with the same PropertyName and trims its argument, as the lookup's summary says Create and the lookup do. I throw a plain Exception whose message includes the name. VGItemNotFoundException, the type the lookup uses, would mean the opposite.

Suppose 'Age' is stored and a caller creates an item with a new Id and the name '  Age '. Today the item gets a new stamp and Create carries on to store it. With the check, the trimmed name matches one row, the count is 1, and Create throws before LastModification changes. A name such as 'Zone' that no row uses gives 0, and creation continues as it does now. A null name also gives 0, because an SQL equality with NULL matches nothing, so this check does not refuse it. Whether 'age' matches 'Age' depends on the column's collation.

The check and the later insert are separate commands, so two simultaneous creators could still both pass; a unique index would close that gap, but I leave the schema alone. Tests should cover a duplicate with surrounding spaces, the unchanged LastModification on the rejected item, an unused name, and two items with null names.

@@ -88,8 +88,14 @@
         /// </summary>
         /// <param name="item">the role profile attribute to create.</param>
         /// <returns>the role profile attribute created.</returns>
+        /// <exception cref="Exception">another attribute already uses the same PropertyName.</exception>
         public override VGRoleProfileAttributeInformation Create(VGRoleProfileAttributeInformation item) {
             try {
+                // The name is checked before the item is touched, so a refused item keeps its stamp.
+                if (IsPropertyNameUsed(item.PropertyName)) {
+                    throw new Exception("VGSqlServer could not create role profile attribute, the property name is already used: " + item.PropertyName);
+                }
+
                 // The stamp is set on the item before it is serialized and bound, so the returned
                 // item carries the value written to the LastModification column and can be passed
                 // straight to Update.
@@ -298,6 +304,19 @@
 
 
         /// <summary>
+        /// Tells whether a stored attribute already uses the PropertyName, trimming the argument
+        /// just as Create trims the stored name. A null name never matches a row.
+        /// </summary>
+        private bool IsPropertyNameUsed(string propertyName) {
+            using (SqlCommand cmd = Connection.CreateCommand()) {
+                cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[vg_RoleProfileAttribute] Where [PropertyName]=@PropertyName";
+                cmd.Parameters.Add(CreateInputParam("@PropertyName", SqlDbType.NVarChar, 256, propertyName == null ? propertyName : propertyName.Trim()));
+
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
         /// Looks up one attribute by PropertyName, trimming the argument just as Create trims the
         /// stored name, and throws VGItemNotFoundException when no row matches.
         /// </summary>
